Voltage quality event tables can contain counts that mean nothing. An event whose duration or recorded value is not a number is still counted, in whichever class the lookup happens to try first. A nominal voltage that is zero, negative, NaN or infinite also gives classes that mean nothing, yet events can still be counted in them. Events without a usable duration or voltage should be left uncounted, like any event that fits no class. Without a positive, finite nominal voltage, the table should keep its size and hold only zeros, so reports still complete. Counts for valid input must not change.

The counter places each event by turning its duration and its voltage into point ranges and searching the sorted class arrays with a comparer that calls overlapping ranges equal. That comparer asks two questions: does y start above the end of x, and does y end below the start of x. If both answers are no, it returns 0. For ordinary numbers that is a sound overlap test. For NaN it is not, because every comparison with NaN is false, so both answers are no and the result is a match.

The effect is that a NaN event fits every class. Array.BinarySearch probes the middle element first, gets 0 and returns that index at once. The event is then counted in a class chosen only by the length of the array. The header says that events falling in no class are left uncounted, and a value that is not a number clearly belongs there. Nothing in the resulting table would reveal the mistake, since the count looks like any other.

Take a nominal of 230, five residual voltage classes, and an event with a valid duration but a recorded value of NaN. Multiplying by the prefix ratio leaves NaN, the first probe is at index 2, the comparer says 0, and the event goes to the third voltage row. Under the new lines the lookup sees NaN before it searches and returns -1, which means no class, just as the negative result of an ordinary failed search does. A NaN duration follows the same path on the column side.

The nominal voltage is the second way in. Each percentage is divided by 100 and multiplied by it with no check. If it is NaN, every class bound is NaN, and then every event matches the first row probed, however healthy its own value is. If it is infinite, any class starting at 0 percent gets a NaN lower bound, because zero times infinity is NaN. If it is negative, the bounds of each class come out in the wrong order.

Zero is the most believable of these, since an unset setting often reads as zero. With a nominal of 0, the percentage 90 becomes 0 volts and so does every other one, so all the voltage classes collapse to the single point 0. An event of 207 volts lies above all of them and is not counted, but an event with a residual voltage of exactly 0 matches all of them and lands in the middle row, index 2 of five. With the new lines neither event is counted and the table is all zeros.

For NaN events I want the check in the lookup rather than in the comparer. The comparer is a public class whose only answers are before, after and equal, and none of these says "not comparable". Returning 1 or -1 for NaN would make the search fail as wanted, but it would also make a NaN range unequal to itself, which is a poor contract for a comparer and could surprise other users of it. So I leave its results alone and only note beside the final 0 that NaN gets there too.

The duration and voltage lookups end in the same two steps, building a point range and searching an array. Both need the same NaN check, so I give them one shared helper that takes the class array and the value. The voltage lookup still applies the prefix ratio first, which means the check sees the scaled value, the one that is actually compared. That also covers a product that becomes NaN only through the multiplication.

For the nominal voltage, the obvious alternative is to throw from the constructor. I decide against it. The report generators build this counter while producing a report, and at least one passes the nominal voltage straight from the settings used for the record. A bad setting would then turn a report with one empty table into no report at all, unless the callers handle the exception, which would have to be checked. Leaving every event uncounted fits the rule the class already states for events without a class.

The constructor therefore records whether the nominal is above zero and not positive infinity. NaN fails the first test because the comparison is false, and negative infinity fails it too, so those two conditions are enough. The class arrays are still built, because the result takes its dimensions from their lengths and callers should get a table of the same shape. The counting method allocates that table and returns it before looking at any event when the nominal is unusable.

For valid input the search gets the same point range, array and comparer as before, so the counts stay as they are. That includes an event on an edge shared by two classes, which may still go to either one; choosing a side there is a separate question. Infinite event values need no check of their own, since an infinite value compares properly and lies beyond any finite class. A zero residual voltage remains a legitimate reading when the nominal is good.

Tests should pin down a NaN duration and a NaN recorded value separately, each beside a valid event that is still counted, so that an always-empty table cannot pass. For the nominal, zero, a negative number, NaN and both infinities should each give a table with the usual dimensions and only zeros, and the zero case should include an event with a value of 0, because that is the one counted today. A plain case with a nominal of 230 should confirm that ordinary placement is unchanged.

@@ -3,7 +3,9 @@
  * Duration classes are used as given, while residual voltage classes arrive as percentages of
  * nominal voltage and become voltages, e.g. 90 with a nominal of 230 gives 207. Both class arrays
  * are sorted by lower bound so each event can be placed with a binary search, and events that fall
- * in no class are left uncounted.
+ * in no class are left uncounted. An event whose duration or voltage is not a number falls in no
+ * class. Without a positive, finite nominal voltage the percentages have no meaning as voltages, so
+ * no event is counted at all.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,18 @@
         private readonly Range<double>[] _residualVoltageClasses;
         private readonly IComparer<Range<double>> _rangesComparer = new RangesOverlapComparer();
 
+        // False when the percentages cannot be turned into meaningful voltages.
+        private readonly bool _hasUsableNominalVoltage;
+
+        /// <summary>
+        /// Prepares the classes for counting. A nominal voltage that is zero, negative, infinite or
+        /// NaN is accepted, but the counter then leaves every event uncounted.
+        /// </summary>
         public VoltageQualityEventCounter(double nominalVoltage, IEnumerable<Range<int>> durationClasses, IEnumerable<Range<int>> residualVoltageClasses)
         {
+            // NaN fails the first comparison.
+            _hasUsableNominalVoltage = nominalVoltage > 0 && !double.IsPositiveInfinity(nominalVoltage);
+
             Func<int, double> pctToVoltage = k => k/100.0*nominalVoltage;
 
             var rangeOfDouble = ProjectionComparer<Range<double>>.Create(r => r.From);
@@ -44,17 +56,33 @@
                 return
                     y.From > x.To ? -1 :
                     y.To < x.From ? 1 :
+                    // Also reached when a bound is NaN, since both comparisons are then false.
+                    // FindClass keeps such values out of the search.
                     0;
             }
 
             #endregion
         }
 
+        /// <summary>
+        /// Gives the index of a class containing the value, or a negative number when there is none.
+        /// </summary>
+        private int FindClass(Range<double>[] classes, double value)
+        {
+            // NaN would compare as equal to whichever class the search looks at first.
+            if (double.IsNaN(value))
+            {
+                return -1;
+            }
+
+            var range = new Range<double>(value, value);
+
+            return Array.BinarySearch(classes, range, _rangesComparer);
+        }
+
         private int GetDurationClass(PQEvent e)
         {
-            var range = new Range<double>(e.DurationMs, e.DurationMs);
-
-            return Array.BinarySearch(_durationClasses, range, _rangesComparer);
+            return FindClass(_durationClasses, e.DurationMs);
         }
 
         private int GetVoltageClass(PQEvent e)
@@ -64,14 +92,18 @@
             double value = e.RecordedValue*
                 PQConversion.GetRatioFromUnitPrefix(e.UnitPrefix);
 
-            var range = new Range<double>(value, value);
-
-            return Array.BinarySearch(_residualVoltageClasses, range, _rangesComparer);
+            return FindClass(_residualVoltageClasses, value);
         }
 
         private int[,] GetEventCounts(IEnumerable<PQEvent> events)
         {
             var result = new int[_residualVoltageClasses.Length, _durationClasses.Length];
+
+            // The table keeps its size so that callers can still lay it out.
+            if (!_hasUsableNominalVoltage)
+            {
+                return result;
+            }
 
             foreach (PQEvent pqEvent in events)
             {
@@ -95,6 +127,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Counts the events of the given type by residual voltage class (first index) and duration
+        /// class (second index). Events with a NaN duration or voltage are left out, and all counts
+        /// are zero when the nominal voltage is not positive and finite.
+        /// </summary>
         public int[,] GetEventCountsForType(IEnumerable<PQEvent> multiphaseEvents, EventType type)
         {
             // An event is kept when its Type has every flag of type set, so a type with no flags
